The wave guide panel works silently, so when a stage does not start or its settlement never appears, the console gives no clue why. A stage step other than start or end is accepted without a word, and its button then only hides the panel. A missing "BJ1" child fails with a bare null reference. We want the console to show which step the panel opened with, what it replaced, what the button acted on with the wave counters at that moment, and clear complaints about bad setup or unknown steps. Game behaviour must stay as it is.

The panel holds one piece of state that decides everything: startRoEnd. openGuider overwrites it, and nextStep later branches on it when the button is pressed. Those two moments can be far apart, and nothing records either of them. If the wrong thing happens after the button, I cannot tell from the console whether the panel was opened with the wrong step, reopened with another one in between, or opened correctly and let down by something it called.

The quietest failure is a step that is neither 0 nor 1. nextStep handles 0 and 1 only, and for anything else it just hides the panel, as its own comment says. The player presses the button, the panel goes away, and neither the start nor the settlement work happens. So I want a complaint at both ends: in openGuider, where the stack trace of the warning points at the caller that passed the value, and in nextStep, because startRoEnd is public and can hold an odd value without openGuider being involved.

Take openGuider(2) on a hidden panel whose stored step is 0. Today it stores 2, activates the panel and says nothing, and the later press only deactivates it. With the new lines the same call logs the change from "0 (stage start)" to "2 (unknown)" with the panel not already open, then warns that nextStep will only hide the panel. The press logs the step with the counters, warns that there is no action for it, and hides the panel just as before. For openGuider(0) there is one ordinary log line and no warning.

I considered throwing on an unknown step, or refusing to open the panel, but either would change what a caller gets today, and the need here is only to see what happened. I also leave reopening an already open panel as plain information. The start-up code shows the panel for mission 10001 by itself, so a following openGuider(0) on an active panel is probably legitimate, and a warning there would be noise. Recording the previous step and the active flag is enough to spot a pending step being replaced.

Awake has two setup faults worth naming. If "BJ1" is missing, the chained lookup throws a null reference that does not say which child was expected. I split the lookup so an error naming the child and the object comes first; the following GetComponent call still throws, so the outcome is the same but explained. If the child exists without a TweenAlpha, girlAlpha becomes null and the failure only shows up when openGuider uses it, so that gets its own error at once. A second live instance taking over _instance gets a warning, since callers reach the panel through that static field. Unity treats a destroyed object as equal to null, so a normal scene reload should not trigger it.

The counters must be read at the top of nextStep, before either branch runs, because the start branch clears them. One line there serves both branches. Reading them must not introduce a new failure, though: on an unknown step nextStep does not touch CreateEnemyController2 at all today. The helper that builds the text therefore checks the instance and reports that there is no controller instead of dereferencing it.

In Start I log which way the mission check went, with the mission number in the hidden case, because a panel that never appears may simply have been hidden there. The messages pass this as context, so clicking one in the editor selects the panel. They occur once per start, open or press, never per frame, so volume is not a concern.

The closing comment in nextStep has to mention the warning as well, or it becomes false. A test should pin that steps 0 and 1 produce no warning, that step 2 warns on opening and again on the press, and that the panel still ends up hidden in all three cases. It is also worth checking that the counters logged on a start press are the values from before they are cleared, and that pressing with an unknown step and no controller does not throw.

@@ -20,24 +20,42 @@
 	public int startRoEnd;
 	
 	public void Awake(){
+		if(_instance!=null&&_instance!=this){
+			Debug.LogWarning("Servival_Guider: "+name+" replaces the live instance on "+_instance.name,this);
+		}
 		_instance=this;
 		if(thisGameObject==null){
 			thisGameObject=gameObject;
 		}
-		girlAlpha=transform.FindChild("BJ1").GetComponent<TweenAlpha>();
+		Transform background=transform.FindChild("BJ1");
+		if(background==null){
+			Debug.LogError("Servival_Guider: child \"BJ1\" is missing under "+name,this);
+		}
+		girlAlpha=background.GetComponent<TweenAlpha>();
+		if(girlAlpha==null){
+			Debug.LogError("Servival_Guider: child \"BJ1\" under "+name+" has no TweenAlpha",this);
+		}
 	}
 
 	void Start () {
 		if(Challenge.Instance.Challenge_MinMission==10001){
+			Debug.Log("Servival_Guider Start: panel shown for mission 10001, step "+describeStep(startRoEnd),this);
 			thisGameObject.SetActive(true);
 			CreateEnemyController2._instance.joystick.SetActive(false);
 		}else{
+			Debug.Log("Servival_Guider Start: panel hidden for mission "+Challenge.Instance.Challenge_MinMission,this);
 			thisGameObject.SetActive(false);
 		}
 	}
 	
 	public void openGuider(int i){
+		int previousStep=startRoEnd;
 		startRoEnd=i;
+		Debug.Log("Servival_Guider openGuider: step "+describeStep(previousStep)+" -> "+describeStep(i)
+			+", already open="+thisGameObject.activeSelf,this);
+		if(i!=0&&i!=1){
+			Debug.LogWarning("Servival_Guider openGuider: step "+describeStep(i)+", nextStep will only hide the panel",this);
+		}
 		thisGameObject.SetActive(true);
 		// Rewinding before PlayForward lets the fade play again each time the panel opens.
 		girlAlpha.ResetToBeginning();
@@ -55,6 +73,8 @@
 	}
 	
 	public void nextStep(){
+		// Logged before either branch runs, because the start branch clears these counters.
+		Debug.Log("Servival_Guider nextStep: step "+describeStep(startRoEnd)+", "+describeWave(),this);
 		if(startRoEnd==0){
 			CreateEnemyController2._instance.joystick.SetActive(true);
 			Touch0.Instance.initYG();
@@ -76,8 +96,34 @@
 			ExitGame.Instance.settlementCloseOther();
 			ExitGame.Instance.settlement();
 			CreateEnemyController2._instance.wavesTotal=3;
+		}else{
+			Debug.LogWarning("Servival_Guider nextStep: no action for step "+describeStep(startRoEnd)+", only hiding the panel",this);
 		}
-		// For any other startRoEnd value, this is the only effect.
+		// For any other startRoEnd value, this is the only effect besides the warning above.
 		thisGameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Readable form of a startRoEnd value for the log.
+	/// </summary>
+	string describeStep(int step){
+		if(step==0){
+			return "0 (stage start)";
+		}else if(step==1){
+			return "1 (stage end)";
+		}
+		return step+" (unknown)";
+	}
+
+	/// <summary>
+	/// Current wave counters for the log; safe to call without a controller.
+	/// </summary>
+	string describeWave(){
+		CreateEnemyController2 controller=CreateEnemyController2._instance;
+		if(controller==null){
+			return "no CreateEnemyController2";
+		}
+		return "kills="+controller.killsCount+", deaths="+controller.selfDieCount
+			+", timeUse="+controller.timeUse+", wavesTotal="+controller.wavesTotal;
+	}
 }
